Split in the feature curve start point window cannot be taken back. One misplaced click, perhaps on several selected curves, leaves the user to guess a correcting position or press Cancel and lose all earlier changes too.

Let users step back and forward through Split actions, one click at a time, from a right-click menu on the curve list and with Ctrl+Z and Ctrl+Y. What OK finally writes must match the step being shown.

After Split, undo or redo, the slider returns to zero and every preview, including the selected curves' arrows and edges, shows the current curves.

The window works on clones held in `_localCurves`, so no Split reaches the geometry group until OK. That protects the group, but it does not protect the user from his own last click. The Split handler calls `ModifyStartPoint` directly on the selected clones, and the state from before the call is kept nowhere. Once it returns, the only way out is Cancel, which throws away every good change along with the bad one.

It is more than the curves that would have to go back. Each call also receives `_deletedWireFace` and `_addedWireFace` by reference, and those lists build up over every click. According to the comment on them, OK later adds the bodies of added faces to the part and removes those of deleted faces. An undo that restored a curve but left the lists alone would look right on screen and then write bodies into the part that belong to no curve. So one step has to cover the curves and both lists together.

Take one selected curve whose single wire face is A, and suppose for illustration that every successful call replaces one face. Slider value 300 gives the fraction 0.3, and Split leaves deleted as A and added as B. Slider value 250 then gives 0.25, and a second Split leaves deleted as A, B and added as B, C. Today, a user who regrets the second click has only Cancel, or a third Split at a guessed fraction, which would lengthen both lists again. With the history, undo returns the curve that holds B, with deleted as A and added as B, exactly as they were after the first click. Redo brings back C and the longer lists.

I considered undoing by applying the complementary fraction, for example 0.7 after 0.3. It needs no stored state, but it is probably only meaningful for a closed curve, it depends on rounding, and it creates yet more wire faces. It also has no answer if the second call fails. Restoring a remembered state has none of these problems.

For the curves, the state can be cheap if a remembered object is never changed afterwards. The constructor already relies on `Clone` giving a copy that can be edited without touching its source. I use the same guarantee one level down: Split first records the current list, then puts a fresh clone in each selected row and calls `ModifyStartPoint` on that clone. The object that was in the row stays as it was and belongs to the history. Unselected rows are simply shared between states, because nobody modifies them.

The alternative is to clone every curve for every snapshot. That is simpler to explain, but it copies rows that Split never touches. Replacing only the selected entries also keeps the rule that list view row i shows `_localCurves[i]`, since the count and order never change. Restoring a state swaps the whole list for one of the same length and order, so the handlers that read `SelectedIndices` keep working and the list view needs no rebuild.

The two face lists need real copies, because `ModifyStartPoint` extends them in place. `EditState` copies all three lists when it is created. On restore the popped state is discarded, so its lists can become the live ones without another copy. Before that, the current lists are copied into a new state on the opposite stack. Undo and redo are therefore the same operation with the stacks exchanged, and `_stepHistory` serves both.

Cloning between two Splits raises one question about bodies. A face created by the first click may be deleted by the second, after its curve has been cloned. OK probably matches bodies by reference, so the clone has to share its `Wire.Body` with its source rather than duplicate it. The existing window probably depends on this already, since the first clones have to lead back to bodies in the part. It is still worth checking in `Clone`, because the two-step case now leans on it as well.

Failures need a deliberate rule. The handler carries on when a curve fails and logs the names of those that did. If at least one curve succeeds, the click counts as a step, and undo takes the whole click back, including rows where nothing visible happened. If every curve fails, no step is recorded and the redo stack survives, because an undo entry that does nothing would only confuse. A click with no selection still returns before anything happens; the state made just before is three copied lists that are dropped. A successful Split after an undo clears the redo stack, since the forward states no longer follow from what is shown.

The previews deserve attention too. After Split, the present code sets the slider to 0 and redraws the green spheres, but it does not ask for the selected-curve preview. The red edges and start arrows therefore remain those drawn for the curve before the change until the selection changes. With undo that would be worse, because the arrow is what shows the user where he has returned to. I put the redraw into `_showEditedCurves` and use it for Split, undo and redo alike.

There is a trap in the blue spheres. Setting `m_tbStartPoint.Value` to 0 redraws them only when the value actually changes, because the redraw hangs on `ValueChanged`. After a Split the slider already stands at 0, so an undo straight afterwards would raise no event and leave the blue spheres on the start just undone. The helper therefore calls `_previewSelectedStartPoint` itself when the value is already 0, and otherwise lets the event do it, so the spheres are drawn once in either case.

For the controls I prefer a context menu on `m_lvWires` to new buttons, because it leaves the layout alone and sits on the rows the user is working with. The items are disabled when their stack is empty. `ProcessCmdKey` handles Ctrl+Z and Ctrl+Y while focus is inside the control, and passes the key on when there is nothing to step to. Whether the host window lets those keys through has to be checked in the running application; the menu does not depend on it. The words Undo and Redo are plain literals for now, since I do not want to assume resource entries that may not exist. The menu is created in code, so it is disposed with the previews when the window hides.

The history stays inside the control and ends with the window. I see no need for a limit on its depth: an entry holds three lists of references plus the curves that Split replaced, and one session probably means a modest number of clicks. Bodies made by a step that has been undone are absent from the restored added list, so OK does not bring them into the part.

A test should pin down the pairing of curves and lists: two Splits on one curve, one undo, and then the curve entry and both lists equal to what they were after the first Split, followed by a redo that returns the second result. Beyond that, I would check that undoing everything and pressing OK leaves the part's bodies alone, that a wholly failed Split offers nothing new to undo, that a new Split after an undo disables Redo, and that undo with the slider at 0 moves the blue spheres, the arrows and the green spheres together.

@@ -4,8 +4,9 @@
  * Selecting rows in the list view or moving the track bar redraws the previews: arrows and edges
  * for the selected curves, blue spheres at the slider fraction, and green spheres at every curve's
  * current start. Split applies the slider fraction to the selected clones and collects the wire
- * faces each change removed or created. OK writes the clones back and adds or removes part bodies
- * to match; Cancel hides the window without writing anything.
+ * faces each change removed or created. Every Split can be undone and redone, from the context menu
+ * of the list view or with Ctrl+Z and Ctrl+Y. OK writes the clones back and adds or removes part
+ * bodies to match; Cancel hides the window without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,14 @@
         private GeometryGroup _targetGeom;
         /// <summary>
         /// List view row i shows _localCurves[i]. Every handler that reads SelectedIndices relies
-        /// on this match.
+        /// on this match. Split puts a new clone into a row before changing it, because the old
+        /// entry may still be held by the undo history.
         /// </summary>
         private List<FeatureCurve> _localCurves = new List<FeatureCurve>();
         /// <summary>
-        /// These lists build up over every Split click through ModifyStartPoint. OK adds the bodies
-        /// of added faces to the part and removes the bodies of deleted ones.
+        /// These lists build up over every Split click through ModifyStartPoint, and undo and redo
+        /// put back the contents that belong to the curves shown. OK adds the bodies of added faces
+        /// to the part and removes the bodies of deleted ones.
         /// </summary>
         private List<WireFace> _deletedWireFace = new List<WireFace>();
         private List<WireFace> _addedWireFace = new List<WireFace>();
@@ -46,6 +49,17 @@
         /// </summary>
         private GeometryPreview _currentStartPointPreview = new GeometryPreview();
         private GeometryPreview _selectedCurvePreview = new GeometryPreview();
+        /// <summary>
+        /// States from before each successful Split, the latest on top.
+        /// </summary>
+        private Stack<EditState> _undoStates = new Stack<EditState>();
+        /// <summary>
+        /// States left by undo, the next one to redo on top. A new successful Split empties it.
+        /// </summary>
+        private Stack<EditState> _redoStates = new Stack<EditState>();
+        private ContextMenuStrip _historyMenu = new ContextMenuStrip();
+        private ToolStripMenuItem _undoItem = new ToolStripMenuItem("Undo");
+        private ToolStripMenuItem _redoItem = new ToolStripMenuItem("Redo");
 
         public UCEditFeatureCurve(GeometryGroup gg)
         {
@@ -69,9 +83,35 @@
             m_btnCancel.Text = AppResources.Cancel;
             m_btnOK.Text = AppResources.OK;
             this.toolTip1.SetToolTip(this.m_btnSplit, AppResources.BTN_MODIFY_START_POINT);
+            _createHistoryMenu();
             _updatePercentLabelLocation();
             // Fraction 0.0 puts a sphere at each curve's present start point.
             _previewAdjustedStartPoint(0.0, _currentStartPointPreview, System.Drawing.Color.Green);
+        }
+        private void _createHistoryMenu()
+        {
+            // The keys themselves are handled in ProcessCmdKey, the menu only shows them.
+            _undoItem.ShortcutKeyDisplayString = "Ctrl+Z";
+            _undoItem.Click += _undoItem_Click;
+            _redoItem.ShortcutKeyDisplayString = "Ctrl+Y";
+            _redoItem.Click += _redoItem_Click;
+            _historyMenu.Items.Add(_undoItem);
+            _historyMenu.Items.Add(_redoItem);
+            m_lvWires.ContextMenuStrip = _historyMenu;
+            _updateHistoryMenu();
+        }
+        private void _updateHistoryMenu()
+        {
+            _undoItem.Enabled = _undoStates.Count != 0;
+            _redoItem.Enabled = _redoStates.Count != 0;
+        }
+        private void _undoItem_Click(object sender, EventArgs e)
+        {
+            _stepHistory(_undoStates, _redoStates);
+        }
+        private void _redoItem_Click(object sender, EventArgs e)
+        {
+            _stepHistory(_redoStates, _undoStates);
         }
         private void _updateListView()
         {
@@ -120,6 +160,25 @@
                 curves.Add(_localCurves[i]);
             }
             _prev.DrawSphereOnStart(curves.ToArray(), per, col);
+        }
+        /// <summary>
+        /// Puts the slider back to 0 and redraws all previews from the present _localCurves. Used
+        /// after every Split, undo and redo.
+        /// </summary>
+        private void _showEditedCurves()
+        {
+            _previewSelectedCurve();
+            if(m_tbStartPoint.Value != 0)
+            {
+                // Fires ValueChanged, which redraws the blue preview.
+                m_tbStartPoint.Value = 0;
+            }
+            else
+            {
+                // No event comes when the value stays 0, but the curves have changed.
+                _previewSelectedStartPoint(0.0, _adjustStartPointPreview, System.Drawing.Color.Blue);
+            }
+            _previewAdjustedStartPoint(0.0, _currentStartPointPreview, System.Drawing.Color.Green);
         }
         private void _updatePercentLabelLocation()
         {
@@ -141,14 +200,15 @@
             _updatePercentLabelLocation();
         }
         /// <summary>
-        /// Disposes all three previews, turns the ribbon and tree back on, and removes the window
-        /// from the environment.
+        /// Disposes all three previews and the undo menu, turns the ribbon and tree back on, and
+        /// removes the window from the environment.
         /// </summary>
         void IToolWindowCtrl.AfterHideToolWindow(ToolWindow tw)
         {
             _adjustStartPointPreview.Dispose();
             _currentStartPointPreview.Dispose();
             _selectedCurvePreview.Dispose();
+            _historyMenu.Dispose();
             UIHelper.EnableRibbonAndTree(true);
             UIEnvironment.Windows.Remove(tw);
         }
@@ -160,7 +220,9 @@
 
         private void m_btnSplit_Click(object sender, EventArgs e)
         {
-            List<FeatureCurve> curves = _getSelectedFeatureCurve();
+            // Taken before the selected rows get new clones, so it holds the untouched curves.
+            EditState before = new EditState(_localCurves, _deletedWireFace, _addedWireFace);
+            List<FeatureCurve> curves = _detachSelectedFeatureCurve();
             if(curves.Count ==0)
             {
                 return;
@@ -185,16 +247,46 @@
             {
                 RALogger.Info("Failed to Modify start point of "+string.Join(", ", failedNames));
             }
-            // If the value was not already 0, setting it fires ValueChanged, which redraws the
-            // blue preview. The green spheres are then redrawn for all curves at their new starts.
-            m_tbStartPoint.Value = 0;
-            _previewAdjustedStartPoint(0.0, _currentStartPointPreview, System.Drawing.Color.Green);
-        }
-        private List<FeatureCurve> _getSelectedFeatureCurve()
+            // One click is one step, however many curves it changed. A click on which every curve
+            // failed leaves the history alone.
+            if(successNames.Count !=0)
+            {
+                _undoStates.Push(before);
+                _redoStates.Clear();
+                _updateHistoryMenu();
+            }
+            _showEditedCurves();
+        }
+        /// <summary>
+        /// Puts back the top state of source and keeps the present one on target, so that undo and
+        /// redo are the same step with the stacks exchanged. Returns false if source is empty.
+        /// </summary>
+        private bool _stepHistory(Stack<EditState> source, Stack<EditState> target)
+        {
+            if(source.Count == 0)
+            {
+                return false;
+            }
+            target.Push(new EditState(_localCurves, _deletedWireFace, _addedWireFace));
+            // The popped state is not used again, so its lists can become the live ones.
+            EditState state = source.Pop();
+            _localCurves = state.Curves;
+            _deletedWireFace = state.DeletedWireFace;
+            _addedWireFace = state.AddedWireFace;
+            _updateHistoryMenu();
+            _showEditedCurves();
+            return true;
+        }
+        /// <summary>
+        /// Replaces each selected row's curve with a clone and returns the clones. They can be
+        /// changed without touching the curves held by the undo history.
+        /// </summary>
+        private List<FeatureCurve> _detachSelectedFeatureCurve()
         {
             List<FeatureCurve> curves = new List<FeatureCurve>();
             foreach (int i in m_lvWires.SelectedIndices)
             {
+                _localCurves[i] = _localCurves[i].Clone();
                 curves.Add(_localCurves[i]);
             }
             return curves;
@@ -241,6 +333,23 @@
             ToolWindowManager.Hide("BtnSpecifyCurvesStart");
         }
 
+        /// <summary>
+        /// Ctrl+Z undoes and Ctrl+Y redoes a Split while the focus is inside this control. With
+        /// nothing to undo or redo the key is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if(keyData == (Keys.Control | Keys.Z) && _stepHistory(_undoStates, _redoStates))
+            {
+                return true;
+            }
+            if(keyData == (Keys.Control | Keys.Y) && _stepHistory(_redoStates, _undoStates))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void UCEditFeatureCurve_SizeChanged(object sender, EventArgs e)
         {
             _updatePercentLabelLocation();
@@ -255,5 +364,23 @@
             _previewSelectedCurve();
             _previewSelectedStartPoint(m_tbStartPoint.Value / 1000.0, _adjustStartPointPreview, System.Drawing.Color.Blue);
         }
+
+        /// <summary>
+        /// One step of the undo history: the curves together with the wire faces deleted and added
+        /// up to that step. The lists are copied, the curves in them are shared.
+        /// </summary>
+        private class EditState
+        {
+            public List<FeatureCurve> Curves { get; private set; }
+            public List<WireFace> DeletedWireFace { get; private set; }
+            public List<WireFace> AddedWireFace { get; private set; }
+
+            public EditState(List<FeatureCurve> curves, List<WireFace> deleted, List<WireFace> added)
+            {
+                Curves = new List<FeatureCurve>(curves);
+                DeletedWireFace = new List<WireFace>(deleted);
+                AddedWireFace = new List<WireFace>(added);
+            }
+        }
     }
 }
